When a V62 setting uses the combined "DeviceAndServer" authentication type, the conversion always falls back to the source's DefaultAuthType. Let callers optionally choose the resulting type, so a migration can move such devices to one uniform mode. Existing calls must give the same results.

ConvertItem rewrites a source AuthType of "DeviceAndServer" to whatever source.AuthMode.DefaultAuthType holds, and copies every other value as it is. The caller has no say in this. IsNeedTrack is the only choice in the signature, and the auth type branch does not read it. Someone who wants all combined-mode devices to end up in the same mode must therefore inspect the source before the call or patch dest.AuthMode.AuthType after it. Either way, the "DeviceAndServer" rule is repeated outside the converter.

I add an optional trailing string parameter, combinedAuthType, with null as its default. The decision stays inside the branch that already recognises the combined type, so the parameter cannot affect a source that uses any other type. I prefer a string to another bool because AuthType is itself assigned from strings, and a bool would force me to fix the two possible results here. Overwriting DefaultAuthType on the source would also work, but it would modify the caller's input object.

Null and an empty string both mean that no choice was made, so DefaultAuthType is still used. Any other value is written as given. I do not validate it, because this method does not validate DefaultAuthType either, and the doc comment makes the caller responsible for passing a type that V79 accepts. Existing three-argument calls compile unchanged, although separately built assemblies that call this method need recompiling because its signature grows.

Take a source with AuthType "DeviceAndServer" and, as an illustration, DefaultAuthType "Device". At present the result is always "Device". With the new parameter it stays "Device" when the argument is omitted, null or empty, and becomes "Server" when the caller passes "Server". A source whose AuthType is already "Device" stays "Device" even if "Server" is passed. Tests should pin down these cases, and also that a different casing such as "deviceandserver" is still copied through, because the comparison remains exact.

@@ -24,9 +24,13 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
+        /// <param name="combinedAuthType">
+        /// Auth type to write when the source uses "DeviceAndServer". It must be a type that V79
+        /// accepts. When null or empty, the source's DefaultAuthType is used.
+        /// </param>
         /// <returns></returns>
         /// <remarks></remarks>
-        public static V79.CAuthSetting ConvertItem(V62.Device.UserAuth.CAuthSetting source, ref V79.CAuthSetting dest, bool IsNeedTrack)
+        public static V79.CAuthSetting ConvertItem(V62.Device.UserAuth.CAuthSetting source, ref V79.CAuthSetting dest, bool IsNeedTrack, string combinedAuthType = null)
         {
             // Index into the source domain list, used only by the loop further down.
             int _serverIdx = 0;
@@ -43,13 +47,21 @@
                     dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
 
                 //AuthMode
-                    // A combined "DeviceAndServer" source type is not carried over; the source's
-                    // DefaultAuthType is used instead. Any other value is copied unchanged.
+                    // A combined "DeviceAndServer" source type is replaced by combinedAuthType, or
+                    // by the source's DefaultAuthType when the caller gives none. Any other value
+                    // is copied unchanged.
                     if (source.AuthMode.AuthType == "DeviceAndServer")
                     {
                         // The comparison is exact and case-sensitive, so any spelling other than
-                        // "DeviceAndServer" is copied through unchanged by the else branch.
-                        dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                        // "DeviceAndServer" is copied through unchanged by the outer else branch.
+                        if (string.IsNullOrEmpty(combinedAuthType))
+                        {
+                            dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                        }
+                        else
+                        {
+                            dest.AuthMode.AuthType = combinedAuthType;
+                        }
                     }
                     else
                     {
